The main menu always shows its Continue button, even when no player name is set. A first-time player sees Continue, can click it with nothing to continue, and a second later the new-player prompt opens anyway. The menu should show Continue only when a player exists. The other four buttons, the greeting, and the delayed new-player prompt should behave exactly as they do now. Some builds may still want Continue visible all the time, so there should be a simple opt-in that keeps today's behaviour.

Today `OnEnter` walks the direct children of `dialogMainMenu` and activates five buttons by name. `ButtonMainMenuContinue` is one of them, and it gets `SetActive(true)` with no condition. Later in the same method, the greeting checks whether `PlayerManager`'s `playerName` equals `string.Empty`. `Update` uses that same test to run the one-second countdown that ends in `ShowNewPlayerDialog`. So the state already treats an empty name as "no player yet". The only part that ignores this is the Continue button, which is what the task is about.

I want one notion of "there is a player" inside `OnEnter`. It should be computed once, before the button loop, as `playerName != string.Empty`. That keeps exactly the comparison the greeting already uses, just inverted. A null name, if it ever occurs, therefore still counts as having a player, as it does in the greeting's else branch today. I will reuse this `hasPlayer` local for the greeting condition, so the button and the text cannot disagree about whether a player exists.

The Continue branch then activates the button with `hasPlayer || showContinueWithoutPlayer`. The new public bool defaults to false, which gives the behaviour the task asks for. Setting it to true restores the current unconditional display. I am making it a plain public field next to `newPlayerDelayTimer` because that field is already the state's way of exposing its tuning. The state is constructed with `new GameStateMainMenu()` when the state system is built, so a field initializer is the natural place for the default.

I considered folding the five name checks into a shared table or helper for `OnEnter` and `OnExit`. That would touch far more than this feature needs and change the shape of both methods. I also considered setting `interactable` to false rather than hiding the button. But everything else in this state shows and hides UI through `SetActive`, and a disabled Continue would still suggest there is progress to resume. Hiding it matches both the file's style and the intent.

`OnExit` needs no change. It still deactivates all five buttons by name, including Continue, whether or not Continue was shown on entry. On the next entry the button's state is decided again from the current name. That matters for the usual flow: with no name, the timer fires, `ShowNewPlayerDialog` switches to the new-player state, and the player probably comes back to the main menu through another `ChangeState` to `GameStateMainMenu` once a name is entered. That re-entry runs `OnEnter` again, `hasPlayer` is now true, and Continue appears. Hiding the button explicitly, rather than merely skipping activation, also means its state does not depend on how the dialog was left in the scene. The early return for Direct3D cards with a shader level below 20 happens before any of this and stays as it is.

Two examples. With `playerName` empty, today all five buttons are shown, the greeting is the `bt_mainmenu_welcome` value alone, and the prompt opens on the first frame at or past 1.0 s. With the new lines and the default flag, four buttons are shown, Continue is inactive, and the greeting and prompt are unchanged. With `playerName` "Player1", today and afterwards all five buttons are shown and the greeting is the `bt_mainmenu_welcome` value followed by ", Player1". With the flag set true and an empty name, the result matches today's exactly.

The file's header comment says the state "shows the menu and its five buttons". That becomes false when the name is empty, so I will amend it to say Continue depends on a player name unless the opt-in is set. I will also extend the comment above the loop, which says the five buttons are matched by name and hidden again on exit, to mention the Continue condition.

A test should enter the state with an empty name and assert that `ButtonMainMenuContinue` is inactive while the other four are active. It should enter again with a non-empty name and assert that all five are active. It should enter with an empty name and the flag set and assert that all five are active. Finally, it should confirm that after `OnExit` all five are inactive in each case, and that the greeting text for an empty and a non-empty name is identical to today's.

@@ -1,7 +1,8 @@
 /*
  * Main menu state: on entry it diverts to a message state on Direct3D hardware with a shader level
  * below 20. Otherwise it sets the camera aspect, starts music, shows the menu and its five
- * buttons, and greets the player. If no player name is set, Update counts a one-second delay and
+ * buttons (Continue only when a player name is set, unless showContinueWithoutPlayer is on),
+ * and greets the player. If no player name is set, Update counts a one-second delay and
  * then switches to the new-player state. OnExit hides the five buttons but leaves the menu dialog
  * itself active.
  */
@@ -15,6 +16,12 @@
     /// fires, so the new-player prompt opens at most once per visit.
     /// </summary>
     public TimedTask2 newPlayerDelayTimer = new TimedTask2(true, 1.0f);
+
+    /// <summary>
+    /// When false, the Continue button stays hidden while no player name is set, since there is
+    /// no player to continue with. Set true to show it on every entry, as before.
+    /// </summary>
+    public bool showContinueWithoutPlayer = false;
 
     public GameStateMainMenu() : base()
     {
@@ -44,13 +51,16 @@
 
         Transform t = UnitySingletonPersistent<UIManager>.Instance.dialogMainMenu.transform;
 
+        bool hasPlayer = UnitySingletonPersistent<PlayerManager>.Instance.playerName != string.Empty;
+
         // Iterating a Transform visits only its direct children; the five buttons are matched by
-        // name, and OnExit hides the same five.
+        // name, and OnExit hides the same five. Continue is shown only when there is a player to
+        // continue with, unless showContinueWithoutPlayer asks for it anyway.
         foreach (Transform tf in t)
         {
             if (tf.gameObject.name == "ButtonMainMenuContinue")
             {
-                tf.gameObject.SetActive(true);
+                tf.gameObject.SetActive(hasPlayer || showContinueWithoutPlayer);
             }
 
             if (tf.gameObject.name == "ButtonMainMenuChangePlayer")
@@ -78,7 +88,7 @@
 
         // An empty name shows the bt_mainmenu_welcome value alone; otherwise that value is
         // followed by ", " and the name.
-        if (UnitySingletonPersistent<PlayerManager>.Instance.playerName == string.Empty)
+        if (!hasPlayer)
         {
             tx.text = UnitySingletonPersistent<LanguageManager>.Instance.GetValue("bt_mainmenu_welcome");
         }
